When a Graph reply fails, we only learn the message, type and code of its error. The subcode, the title and text the service wrote for the player, and its hint that the failure is temporary are all dropped, so screens can't tell apart failures that share a code or show wording fit for a player. Paging has the same gap: the next and previous links are kept, but the page's before and after cursors are lost. Please make all of these available on the parsed response, with clear "not supplied" values, without disturbing replies that parse today.

The class wraps a decoded reply, and its header says what it understands: an error object with message, type and code, and paging made of next and previous links. A Graph reply can carry more than that. Its error object may also hold error_subcode, error_user_title, error_user_msg and is_transient, and its paging object may hold a cursors object with before and after. None of these has a member here, so a caller who wants one has to dig through the raw dictionary.

The cause is plain in the parsing loops. The branch for "code" is the last in the error chain, and nothing follows it, so any other key is passed over silently. In the paging loop the test for "previous" is likewise the last one, and a "cursors" entry goes by without effect. The information arrives, is decoded, and then has nowhere to go.

This matters because the callers work from the parsed members. The leaderboard invitation code logs ErrorMessage, the login flow hands the same text to its listener, and the error manager reports code, type and original URL. The message is aimed at developers, while error_user_msg is the text meant for a person. The code is also coarse: an expired session and a changed password can share one code and differ only in the subcode.

Take an error object with code 190, error_subcode 463 and is_transient false. Under the present lines ErrorCode becomes 190 and the 463 vanishes. With the new branches ErrorCode is still 190, ErrorSubcode is 463 and IsErrorTransient is false. A second reply with code 190 and error_subcode 460 looks the same as the first today as far as the code goes, and becomes distinguishable afterwards.

For paging, take an object whose cursors hold before "abc" and after "xyz", with no next link. Today NextPageUrl keeps the constructor's empty string and both cursor values are lost. Afterwards NextPageUrl is still empty, BeforeCursor is "abc" and AfterCursor is "xyz".

That example is also the trap I want to document. An after cursor marks the end of the page in hand and can be present on the very last page, so it is no evidence that more entries exist. The empty NextPageUrl remains the sign that there is nothing further. I put that in a comment beside the two cursor fields, because a paging loop that tests the cursor instead would ask for at least one page too many.

The names follow from the same point. Calling them next and previous cursors would suggest a pairing with the two URLs that does not quite hold, so I keep the service's own words, before and after. They sit beside PreviousPageUrl and NextPageUrl as public fields, since they are the same sort of thing and the class already exposes paging that way.

For defaults I follow the constructor. ErrorCode starts at int.MinValue, so ErrorSubcode does too; zero would be a poor marker, since it could be mistaken for a value the service sent. The title, the user message and the cursors start as empty strings, as the page URLs do. IsErrorTransient starts false, which has to be read as "not said to be temporary" rather than as proof that a retry is pointless. A caller deciding on retries should treat true as the only strong signal.

The sharpest constraint is that a reply which parses now must not start to fail. The code branch casts directly, (int)(long), which throws if the value is not a boxed long. Copying that for the new keys would mean that an error with a null error_subcode, harmless today because the key is ignored, suddenly throws from Parse. So each new branch checks the value's type along with the key, and a value of the wrong type leaves the default alone. The extra details are optional, and losing one is better than losing the whole reply.

I leave the existing cast for code exactly as it is. Making it lenient would change what happens for a malformed code, which is a separate question from supplying the missing details. The subcode check asks for long because the code branch shows that the decoder hands whole numbers over as long, and the narrowing to int then matches how the code is treated.

One alternative is to leave the class alone and let each screen look inside DecodedJson. That would spread the key names and the casts over several callers, and each would have to find the nested error object again. Another is to fold the user text into ErrorMessage when it is present. That would be less work for screens, but it would change what the login listener and the logs receive today, so I keep the two texts separate and let a screen choose, falling back to ErrorMessage when ErrorUserMessage is empty.

The cursors are nested one level deeper than the links, so reading them inline would put a loop inside a branch inside a loop. A small private method, ReadCursors, keeps the paging loop flat. Its caller checks that the value is a dictionary first, so the method needs no null test of its own. It ignores keys other than before and after and checks that each value is a string. A page that supplies only one of the two leaves the other empty.

The new error details have private setters, because they only mean something when they come from the service. The request code does fill in ErrorCode and ErrorMessage itself for failures without a usable error object, and such a response will simply show the "not supplied" values for the rest, which is accurate. The header comment needs to follow, since it names the parts of the error and paging that are read and the defaults for missing fields.

A test should pin down four things. A full error object fills every member, with ErrorCode and ErrorSubcode kept apart. An error holding only message, type and code leaves the subcode at int.MinValue, the user texts empty and the transient hint false. A null or textual error_subcode, or cursors that are not an object, parses without throwing and keeps the defaults. Finally, a last page with cursors but no next link gives a filled AfterCursor and an empty NextPageUrl, since that is the combination a paging caller is most likely to misread.

@@ -1,8 +1,10 @@
 /*
  * Wraps a decoded reply whose error comes as one "error" object with message, type and code, and
- * whose paging comes as next and previous links. Parse returns null for a null dictionary. Fields
+ * optionally a subcode, a title and text for the player and a transient hint. Paging comes as next
+ * and previous links and before and after cursors. Parse returns null for a null dictionary. Fields
  * the reply lacks keep the constructor's values: empty strings, false, and int.MinValue for the
- * code. FacebookLoginFlow checks IsError and ErrorMessage before reading DecodedJson as a profile.
+ * code and subcode. FacebookLoginFlow checks IsError and ErrorMessage before reading DecodedJson as
+ * a profile.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,12 @@
 
 	public string NextPageUrl;
 
+	// The cursors mark the two ends of this page. AfterCursor can be set on the last page too, so
+	// only an empty NextPageUrl tells that there is nothing further.
+	public string BeforeCursor;
+
+	public string AfterCursor;
+
 	private bool mHasError;
 
 	private string mErrorMessage;
@@ -20,6 +28,14 @@
 
 	private int mErrorCode;
 
+	private int mErrorSubcode;
+
+	private bool mIsErrorTransient;
+
+	private string mErrorUserTitle;
+
+	private string mErrorUserMessage;
+
 	private string mOriginalURL;
 
 	private Dictionary<string, object> mDecodedJSON;
@@ -36,6 +52,19 @@
 		}
 	}
 
+	// False also when the reply says nothing about it.
+	public bool IsErrorTransient
+	{
+		get
+		{
+			return mIsErrorTransient;
+		}
+		private set
+		{
+			mIsErrorTransient = value;
+		}
+	}
+
 	public string ErrorMessage
 	{
 		get
@@ -48,6 +77,31 @@
 		}
 	}
 
+	public string ErrorUserTitle
+	{
+		get
+		{
+			return mErrorUserTitle;
+		}
+		private set
+		{
+			mErrorUserTitle = value;
+		}
+	}
+
+	// Written for the player, unlike ErrorMessage. Empty when the reply has no such text.
+	public string ErrorUserMessage
+	{
+		get
+		{
+			return mErrorUserMessage;
+		}
+		private set
+		{
+			mErrorUserMessage = value;
+		}
+	}
+
 	public string ErrorType
 	{
 		get
@@ -69,6 +123,18 @@
 		set
 		{
 			mErrorCode = value;
+		}
+	}
+
+	public int ErrorSubcode
+	{
+		get
+		{
+			return mErrorSubcode;
+		}
+		private set
+		{
+			mErrorSubcode = value;
 		}
 	}
 
@@ -102,8 +168,14 @@
 		ErrorMessage = string.Empty;
 		ErrorType = string.Empty;
 		ErrorCode = int.MinValue;
+		ErrorSubcode = int.MinValue;
+		IsErrorTransient = false;
+		ErrorUserTitle = string.Empty;
+		ErrorUserMessage = string.Empty;
 		PreviousPageUrl = string.Empty;
 		NextPageUrl = string.Empty;
+		BeforeCursor = string.Empty;
+		AfterCursor = string.Empty;
 		OriginalUrl = iOriginalURL;
 		DecodedJson = null;
 	}
@@ -117,6 +189,21 @@
 		DecodedJson = iDecodedJSON;
 	}
 
+	private void ReadCursors(Dictionary<string, object> iCursorDictionary)
+	{
+		foreach (KeyValuePair<string, object> cursorEntry in iCursorDictionary)
+		{
+			if (cursorEntry.Key.Equals("before") && cursorEntry.Value is string)
+			{
+				BeforeCursor = (string)cursorEntry.Value;
+			}
+			else if (cursorEntry.Key.Equals("after") && cursorEntry.Value is string)
+			{
+				AfterCursor = (string)cursorEntry.Value;
+			}
+		}
+	}
+
 	public static ServerResponse Parse(string iOriginalURL, Dictionary<string, object> iDecodedJSON)
 	{
 		if (iDecodedJSON == null)
@@ -145,6 +232,24 @@
 				{
 					response.ErrorCode = (int)(long)errorEntry.Value;
 				}
+				// The details below are optional: one of an unexpected type keeps its default
+				// instead of failing the whole reply.
+				else if (errorEntry.Key.Equals("error_subcode") && errorEntry.Value is long)
+				{
+					response.ErrorSubcode = (int)(long)errorEntry.Value;
+				}
+				else if (errorEntry.Key.Equals("is_transient") && errorEntry.Value is bool)
+				{
+					response.IsErrorTransient = (bool)errorEntry.Value;
+				}
+				else if (errorEntry.Key.Equals("error_user_title") && errorEntry.Value is string)
+				{
+					response.ErrorUserTitle = (string)errorEntry.Value;
+				}
+				else if (errorEntry.Key.Equals("error_user_msg") && errorEntry.Value is string)
+				{
+					response.ErrorUserMessage = (string)errorEntry.Value;
+				}
 			}
 		}
 		if (response.DecodedJson.ContainsKey("paging"))
@@ -162,6 +267,10 @@
 				{
 					response.PreviousPageUrl = (string)pagingEntry.Value;
 				}
+				if (pagingEntry.Key.Equals("cursors") && pagingEntry.Value is Dictionary<string, object>)
+				{
+					response.ReadCursors((Dictionary<string, object>)pagingEntry.Value);
+				}
 			}
 		}
 		return response;
